In the mobile devices settings dialog, a background colour can only be chosen by typing a hex code or taking a whole preset. The colour swatches beside the entries are display only, so anyone who does not know the code has to guess. Clicking a swatch should let the user pick a colour visually, filling in that entry and swatch. Nothing should be stored until the dialog is confirmed.

Each colour row puts a swatch next to a text entry; for the fifth row, imgColor5 is packed just before txtBackgroundColor5. The swatch gets its colour through ModifyBg and has no click behaviour of its own. The other quick route is a preset such as DefaultColor3_Clicked, which assigns fixed strings like "#21E0D0" to configOrders and calls RaiseProperties, so it replaces several colours at once. Somebody who wants one different shade has to know its hex code.

I make the swatch itself the way in. It is an EventBox, so it can raise ButtonReleaseEvent, and GTK already ships ColorSelectionDialog, so no custom widget is needed. Repainting the swatch while the user types is the other option, but it still expects them to know the code, so it does not meet the need. One shared method, PickColor, takes a swatch and its entry, and five short anonymous handlers pair them up. I attach them once the fifth swatch exists, because all five pairs have to be there by then.

The picked colour goes into the entry and the swatch, not into configOrders. Writing to configOrders and calling RaiseProperties, as the presets do, would probably reload the other fields as well and lose whatever the user has typed there. The comment above the confirm handler says that it normalises, checks and stores the colours, so a picked value takes the same path as a typed one. A preset clicked afterwards still overrides the pick, which seems right for a preset.

Take an entry holding "#21E0D0". Today a click on its swatch does nothing. With the new method, Gdk.Color.Parse succeeds and the picker opens on that colour. If the user confirms a colour whose channels are 0xFFFF, 0x8000 and 0x0000, shifting each right by eight gives 0xFF, 0x80 and 0x00, and the entry reads "#FF8000". The shift matters because Gdk.Color channels are 16 bits wide, and the X2 format keeps the leading zero, so the result always has seven characters. If the picker is cancelled or closed, the entry and swatch stay as they are. If the entry holds text that does not parse, such as "203A43" without the hash, Parse returns false and the picker simply opens on its own default colour. An entry with eight hex digits does not parse either, and confirming a pick replaces it with the six-digit form; that is acceptable because the picker offers no opacity here.

The picker is modal and transient for this window, so it stays above a dialog that is itself probably modal. It is destroyed on every outcome of Run. A check should pin down that each of the five swatches changes only its own entry, that a low channel such as 0x0A0A comes out as "0A", that cancelling the picker changes nothing, and that a picked colour reaches the saved configuration only after the settings dialog is confirmed.

@@ -259,6 +259,14 @@
 			Gdk.Color.Parse("#000000",ref newColor);
 			imgColor5.ModifyBg(StateType.Normal, newColor);
 
+			// All five swatches and entries exist from here on. Clicking a swatch opens a colour
+			// picker for the entry of the same row.
+			imgColor1.ButtonReleaseEvent += delegate { PickColor(imgColor1, txtBackgroundColor1); };
+			imgColor2.ButtonReleaseEvent += delegate { PickColor(imgColor2, txtBackgroundColor2); };
+			imgColor3.ButtonReleaseEvent += delegate { PickColor(imgColor3, txtBackgroundColor3); };
+			imgColor4.ButtonReleaseEvent += delegate { PickColor(imgColor4, txtBackgroundColor4); };
+			imgColor5.ButtonReleaseEvent += delegate { PickColor(imgColor5, txtBackgroundColor5); };
+
 			colorBox.PackStart(labelBg5Info,false,false,5);
 			colorBox.PackStart(imgColor5, false, false, 0);
 			colorBox.PackStart(txtBackgroundColor5,false,false,5);
@@ -446,6 +454,32 @@
 			configOrders.BackgroundColor5 = "#2C9CE0";
 			RaiseProperties();
 		}
+
+		/// <summary>
+		/// Lets the user pick a colour for one row. The result goes only into the entry and its
+		/// swatch, so it is checked and stored on OK like a typed value.
+		/// </summary>
+		private void PickColor(EventBox swatch, EntryXD entry)
+		{
+			Gtk.ColorSelectionDialog dialog = new Gtk.ColorSelectionDialog(Language.Translate(39122));
+			dialog.TransientFor = this;
+			dialog.Modal = true;
+
+			// Text that is not a valid colour leaves the picker on its own default.
+			Gdk.Color color = Gdk.Color.Zero;
+			if (Gdk.Color.Parse(entry.Text, ref color)){
+				dialog.ColorSelection.CurrentColor = color;
+			}
+
+			if (dialog.Run() == (int)Gtk.ResponseType.Ok){
+				color = dialog.ColorSelection.CurrentColor;
+				// Gdk.Color channels have 16 bits, and the high byte is the "#RRGGBB" value.
+				entry.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.Red >> 8, color.Green >> 8, color.Blue >> 8);
+				swatch.ModifyBg(StateType.Normal, color);
+			}
+
+			dialog.Destroy();
+		}
 		
 		/// <summary>
 		/// Normalises and checks the colours, then stores them. It updates the port if it changed,
